Shapes built with createPolygon take their radius in degrees and use the same number for latitude and longitude. Away from the equator the result is squeezed from east to west, and nobody can ask for a radius of 500 metres. Callers need to place regular polygons, circles and circular sectors by a real distance in metres around a centre, including a circle straight from a constructor, and to read a polygon's perimeter and area in metres and square metres. Shapes near the date line must work. Existing createPolygon calls must give the points they give today.

The trouble sits in createPolygon. It works out an angle for each corner, then adds radius times the cosine to the centre's latitude and radius times the sine to its longitude. Both offsets are in degrees, and the code treats a degree of longitude as if it covered the same ground as a degree of latitude. That only holds at the equator.

A concrete call shows it. With a centre at latitude 60, longitude 0, four sides, radius 1 and inclination 0, the present lines give (61, 0), (60, 1), (59, 0), (60, -1) and a closing point back at the top. From centre to top corner is about 111.3 km, but from centre to east corner is only about 55.7 km, because a degree of longitude at 60 degrees is half as long. The "regular" polygon is twice as tall as it is wide on the ground.

I can't simply correct createPolygon. Its radius is in degrees, callers have tuned their numbers to that, and any correction would move every shape already on a map. So its arithmetic stays, its summary says plainly what the unit is, and the metre-based shapes get names of their own: createGroundPolygon, createGroundCircle and createGroundSector. A flag on the existing function would be worse, since the same radius argument would then mean two units depending on another argument.

Dividing the longitude offset by the cosine of the centre's latitude is the tempting small fix. It is fine for small shapes at moderate latitudes, but it drifts as the radius grows and blows up near the poles. The spherical formula for a point at a given distance and bearing costs a few more lines and has neither problem. I use a sphere of radius 6378137 metres, the equatorial radius, which is plenty for drawing overlays and keeps all the formulas short.

With the same centre and a radius of 111319.49 metres, which is one degree on that sphere, createGroundPolygon with four sides and inclination 0 gives corners near (61, 0), (59.985, 1.999), (59, 0) and (59.985, -1.999). The east corner is now almost two degrees of longitude out, which is what a true 111.3 km needs there. The latitude slips slightly below 60 because a great circle that leaves due east bends towards the equator; that is correct and a test should not expect exactly 60.

At the equator both ways should agree, and that makes a good cross-check: centre (0, 0), four sides and inclination 0 give (1, 0), (0, 1), (-1, 0), (0, -1) to within rounding from either function. The angles already run from north towards east in the present code, since cosine goes to latitude, so they can serve directly as bearings. I move the angle calculation into one private function that both families use, keeping the same order of operations so that createPolygon's results do not shift.

Closing the ring deserves some care. The present loop runs sides + 1 times and recomputes the starting angle plus a full turn, which can differ from the first corner in the last digits. For the ground shapes I add the first corner itself once more. When the list starts out empty, close then finds its first and last points equal and appends nothing. A side count of zero fails at that indexing step, which I prefer to emitting a point made of NaN.

A circle is just a ground polygon with many sides. I settle on 72, so each side spans five degrees and the middle of a side lies less than 0.1 percent of the radius inside the true circle. More sides would make the generated script longer, as each point becomes its own push call, for a difference hardly anyone can see. The constructor taking a centre and a radius delegates to the same function. Its first parameter is a GLatLng, so it does not compete with the list constructors for existing calls.

The sector takes start and end bearings in degrees clockwise from north, because that is how people state a direction of coverage. The sweep always goes clockwise, so 350 to 10 has to mean twenty degrees across north and not 340 the other way; taking the remainder and adding 360 when the result is not positive gives that. Twenty degrees needs four steps, hence five arc points plus the centre at each end, seven in all. Equal bearings mean a full turn, which the summary states.

Longitudes need wrapping. A centre at (0, 179.5) with a radius of 111319.49 metres has its east corner at 180.5, and I want the stored value to be -179.5. The same wrapping applied to the difference between two longitudes gives the short way round, so the measurements survive a date line crossing too. Values already between -180 and 180 are returned untouched, which avoids needless rounding.

For the measurements, groundPerimeter adds up great-circle distances around the ring, including the side from the last point to the first. On a closed ring that side is zero, so calling close or not makes no difference. groundArea sums longitude steps weighted by the sines of the latitudes, the usual short formula on a sphere. It is an approximation for very long sides but excellent at city or region scale. If the ring encircles the north pole, the raw sum describes the outside, so I return the smaller of the two parts of the sphere.

Both measurements are computed from points on each read and not stored. GMap assigns points on a polygon it may have been handed from outside and keeps polygons in ViewState, so a cached figure could go stale, and an additional instance field would probably alter the serialized form. Constants and computed properties leave that alone.

The comments need to keep up. The summary on points says which functions change the caller's list, and the new ones do as well, since they append to the same list. The opening description of the file also has to mention metres and the measurements. Script generation needs nothing new: ground shapes are ordinary points once built, and a polygon made from a list with explicit colours, as the existing script test does, goes through none of the new code.

Tests should pin down the equator agreement, the latitude 60 corners with a small tolerance, and the wrap at 179.5. A 1000 metre circle should have 73 points and an area close to 3137607 square metres, a little under pi times a million because the shape is inscribed. Reading the perimeter before and after close should give the same number, an empty polygon should measure 0 for both, and createPolygon at latitude 60 should still yield its old corners.

@@ -1,7 +1,9 @@
 /*
  * Models a filled polygon overlay and turns it into map script. Points come from a list, from a
- * polyline, or from createPolygon, which computes a regular polygon around a centre. Colours pass
- * through GMapHelper in both string and Color form, and opacities are clamped into 0..1.
+ * polyline, from createPolygon, which computes a regular polygon around a centre in degrees, or
+ * from the createGround functions, which take distances in metres. groundPerimeter and groundArea
+ * measure the current points. Colours pass through GMapHelper in both string and Color form, and
+ * opacities are clamped into 0..1.
  * ToString(source) declares a point array and the polygon under lazily generated IDs, then adds
  * the polygon to the map variable named by source.
  */
@@ -27,6 +29,11 @@
 		private double _strokeopacity = 1;
 		private int _strokeweight = 2;
 		private bool _clickable = true;
+
+		// Equatorial radius in metres; all ground functions treat the earth as a sphere of this size.
+		private const double EarthRadius = 6378137;
+		// Sides of a full ground circle, so one side spans 5 degrees.
+		private const int CircleSides = 72;
 		#endregion
 
 		#region Properties
@@ -57,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The list is stored by reference, so Add, close and createPolygon also change the
-		/// caller's list.
+		/// The list is stored by reference, so Add, close, createPolygon and the createGround
+		/// functions also change the caller's list.
 		/// </summary>
 		public List<GLatLng> points {
 			get {
@@ -151,6 +158,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in metres of the ring through all points. The side from the last point back to
+		/// the first is included, so the result is the same before and after close.
+		/// </summary>
+		public double groundPerimeter {
+			get {
+				double length = 0;
+				for (int i = 0; i < points.Count; i++)
+					length += groundDistance(points[i], points[(i + 1) % points.Count]);
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Enclosed area in square metres, whatever the direction of the points. It is an
+		/// approximation that suits sides much shorter than the earth's radius.
+		/// </summary>
+		public double groundArea {
+			get {
+				double sum = 0;
+				for (int i = 0; i < points.Count; i++)
+				{
+					GLatLng start = points[i];
+					GLatLng end = points[(i + 1) % points.Count];
+					double lngStep = toRadians(normalizeLongitude(end.lng - start.lng));
+					double meanSine = (Math.Sin(toRadians(start.lat)) + Math.Sin(toRadians(end.lat))) / 2;
+					sum += lngStep * (1 + meanSine);
+				}
+
+				double area = Math.Abs(sum) * EarthRadius * EarthRadius;
+				// A ring around the north pole sums up the outside, so the smaller part is taken.
+				return Math.Min(area, 4 * Math.PI * EarthRadius * EarthRadius - area);
+			}
+		}
+
 		public bool clickable {
 			get {
 				return _clickable;
@@ -171,6 +213,14 @@
 			this.points = points;
 		}
 
+		/// <summary>
+		/// Builds a circle around center; groundRadius is in metres.
+		/// </summary>
+		public GPolygon(GLatLng center, double groundRadius)
+		{
+			createGroundCircle(center, groundRadius);
+		}
+
 		public GPolygon(GPolyline polilyne)
 		{ 
 			addFromPolyline(polilyne, true);
@@ -276,16 +326,17 @@
 					points.Add(points[0]);
 		}
 
+		/// <summary>
+		/// radius is in degrees on both axes, so away from the equator the shape is narrower on the
+		/// ground from east to west than from north to south; createGroundPolygon takes metres.
+		/// </summary>
 		public void createPolygon(GLatLng center, int sides, double radius, double inclination)
 		{
-			// Angle steps are in degrees and converted to radians below, while inclination is
-			// added already in radians.
-			double sidesAngle = 360D / sides;
 			// Runs sides+1 times so the last point lands back at the starting angle and closes the
 			// ring; sides=4 gives 0, 90, 180, 270 and 360 degrees before inclination.
 			for (int i = 0; i < sides + 1; i++)
 			{
-				double angle = sidesAngle * i * Math.PI / 180.00 + inclination;
+				double angle = vertexAngle(sides, i, inclination);
 				// Cosine goes to latitude and sine to longitude, so angle 0 puts a point radius
 				// degrees north of the centre.
 				double pointLat = center.lat + radius * Math.Cos(angle);
@@ -294,11 +345,60 @@
 			}
 		}
 
+		/// <summary>
+		/// radius is in degrees here too.
+		/// </summary>
 		public void createPolygon(GLatLng center, int sides, double radius)
 		{
 			// The default tilt is half a step: for sides=4 it is PI/4, which places points at 45,
 			// 135, 225 and 315 degrees, a square with edges parallel to the axes.
 			createPolygon(center, sides, radius, Math.PI / sides);
+		}
+
+		/// <summary>
+		/// Like createPolygon, but every corner lies radius metres from the centre on the ground.
+		/// inclination is in radians, clockwise from north.
+		/// </summary>
+		public void createGroundPolygon(GLatLng center, int sides, double radius, double inclination)
+		{
+			int first = points.Count;
+			for (int i = 0; i < sides; i++)
+				points.Add(groundOffset(center, radius, vertexAngle(sides, i, inclination)));
+			// The first corner itself closes the ring, so rounding cannot leave a gap.
+			points.Add(points[first]);
+		}
+
+		public void createGroundPolygon(GLatLng center, int sides, double radius)
+		{
+			// Same default tilt as createPolygon: half a step.
+			createGroundPolygon(center, sides, radius, Math.PI / sides);
+		}
+
+		/// <summary>
+		/// Approximates a circle of radius metres with a regular polygon inscribed in it.
+		/// </summary>
+		public void createGroundCircle(GLatLng center, double radius)
+		{
+			createGroundPolygon(center, CircleSides, radius, 0);
+		}
+
+		/// <summary>
+		/// Adds a slice of a ground circle: the centre, the arc and the centre again. Bearings are
+		/// in degrees clockwise from north and the arc always runs clockwise, so 350 to 10 spans
+		/// 20 degrees. Equal bearings give a full turn.
+		/// </summary>
+		public void createGroundSector(GLatLng center, double radius, double startBearing, double endBearing)
+		{
+			double sweep = (endBearing - startBearing) % 360;
+			if (sweep <= 0)
+				sweep += 360;
+
+			// Steps are never wider than one side of a full circle.
+			int steps = Math.Max(1, (int)Math.Ceiling(sweep * CircleSides / 360));
+			points.Add(center);
+			for (int i = 0; i <= steps; i++)
+				points.Add(groundOffset(center, radius, toRadians(startBearing + sweep * i / steps)));
+			points.Add(center);
 		}
 
 		public void addFromPolyline(GPolyline polilyne, bool setPolylineStyles)
@@ -312,6 +412,58 @@
 				strokeOpacity = polilyne.opacity;
 				strokeWeight = polilyne.weight;
 			}
+		}
+		#endregion
+
+		#region Geometry helpers
+		private static double toRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.00;
+		}
+
+		// The angle step is in degrees and converted to radians, while inclination is added already
+		// in radians.
+		private static double vertexAngle(int sides, int index, double inclination)
+		{
+			double sidesAngle = 360D / sides;
+			return sidesAngle * index * Math.PI / 180.00 + inclination;
+		}
+
+		// Example: 180.5 becomes -179.5; values within -180..180 are returned as they are.
+		private static double normalizeLongitude(double lng)
+		{
+			if (lng > 180 || lng < -180)
+				lng -= 360 * Math.Floor((lng + 180) / 360);
+			return lng;
+		}
+
+		// Point reached from center after distance metres along a great circle; bearing is in
+		// radians, clockwise from north.
+		private static GLatLng groundOffset(GLatLng center, double distance, double bearing)
+		{
+			double arc = distance / EarthRadius;
+			double centerLat = toRadians(center.lat);
+			double sinLat = Math.Sin(centerLat) * Math.Cos(arc)
+				+ Math.Cos(centerLat) * Math.Sin(arc) * Math.Cos(bearing);
+			// Rounding at a pole could leave the range that Asin accepts.
+			sinLat = Math.Max(-1, Math.Min(1, sinLat));
+			double lngStep = Math.Atan2(
+				Math.Sin(bearing) * Math.Sin(arc) * Math.Cos(centerLat),
+				Math.Cos(arc) - Math.Sin(centerLat) * sinLat);
+
+			double pointLat = Math.Asin(sinLat) * 180.00 / Math.PI;
+			double pointLng = normalizeLongitude(center.lng + lngStep * 180.00 / Math.PI);
+			return new GLatLng(pointLat, pointLng);
+		}
+
+		// Great-circle distance in metres (haversine formula).
+		private static double groundDistance(GLatLng start, GLatLng end)
+		{
+			double sinLat = Math.Sin(toRadians(end.lat - start.lat) / 2);
+			double sinLng = Math.Sin(toRadians(end.lng - start.lng) / 2);
+			double h = sinLat * sinLat
+				+ Math.Cos(toRadians(start.lat)) * Math.Cos(toRadians(end.lat)) * sinLng * sinLng;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
 		}
 		#endregion
 
